When a spell and a piece of gear unlock at the same level, the level-up popup names only the spell, so the player never learns about the gear. Name that gear under the spell as newly available, even if the next-level preview has to give way.

When a spell unlocks at the current level, it goes into row 0 and row 2 is filled only from the next-level lookups: `spellNext` first, then `gearNext`. `gearNow`, the gear unlocking at this very level, plays no part in that choice. The popup can therefore advertise something the player cannot use yet while staying silent about something they just received. It stays silent even when row 2 would otherwise be empty.

I want row 2 to consider `gearNow` first, under the existing `NewGear` heading, and to fall back to the next-level spell and then the next-level gear. Row 1 might look like a free slot that would keep the preview as well, but it is meant for the case where nothing unlocks now, and its position is probably not laid out to sit alongside the other two. Joining both names in row 0 is no better, since that row goes with one item and its badge. Losing the preview for one level is the smaller loss: that item should be named as current once the player reaches its level.

Suppose `spellNow` is "Ignite", `gearNow` is "Web" and `spellNext` is "Crack". Today row 0 shows "Ignite" and row 2 shows "Crack" under the `NextSpell` heading. With the new order row 2 shows "Web" under `NewGear`, and "Crack" is not mentioned. If `gearNow` is empty, row 2 still shows "Crack" exactly as now. If both next-level names are empty and `gearNow` is "Web", row 2 goes from unfilled to "Web".

The badge flags need no extra care, because they are cleared after row 0 is drawn and badges belong to row 0 only. The description of row 2 on the arrays has to mention the new case. A test should pin down the shared level with and without a next-level item, plus a spell unlocking alone. Which real levels have both unlocks still has to be checked in the constants.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Parallel arrays indexed by row: 0 is the item unlocked now, 1 is the next-level item when
-    /// nothing unlocks now, 2 is the next-level item shown under row 0. Lines and
+    /// nothing unlocks now, 2 is shown under row 0 and holds the gear that unlocks together with
+    /// a row 0 spell, or else the next-level item. Lines and
     /// LineItemContainers need all three entries because HideAll loops over them; ItemImgs and the
     /// extra image arrays are only read at index 0.
     /// </summary>
@@ -103,12 +104,16 @@
 			// SetLine only draws badges for row 0.
 			Excellency=Mastery=false;
 			
-			// show something else about one level ahead
-			// either spell or gear
+			// show a second item below the spell
+			// either gear available right now, or something one level ahead
 		    string spellNext = SpellAvailableNext();
 		    string gearNext = GearAvailableNext();
-			// Only one next-level item is shown in row 2, and a spell or passive wins over gear.
-			if(spellNext!=string.Empty)  // if a spell is available one level ahead
+			// Only one item is shown in row 2. Gear that unlocks together with the spell comes
+			// first, because no other row would mention it; among next-level items a spell or
+			// passive wins over gear.
+			if(gearNow!=string.Empty)  // if gear is available at this very moment too
+			    SetLine((int)container.Next2ndItem, lineStrs[(int)lineStr.NewGear], "Gear", gearNow);
+			else if(spellNext!=string.Empty)  // else if a spell is available one level ahead
 			    SetLine((int)container.Next2ndItem, lineStrs[(int)lineStr.NextSpell], "Spell", spellNext);
 			else if(gearNext!=string.Empty) // else if gear is available
 			    SetLine((int)container.Next2ndItem, lineStrs[(int)lineStr.NextGear], "Gear", gearNext);
